Leaving the installations view always wipes the shared status bar, so a message that should outlast the view, such as the state of an installation, disappears when the user switches away. Let the host choose to keep the text. Clearing must remain the default.

Whenever IsActive is assigned false, the setter fetches IStatusBar from the service locator and calls Clear() on it without any condition. The status bar is shared, so its text does not necessarily belong to this view alone. A host that wants a message to remain readable after the user moves to another view has no way to say so, because the decision is fixed inside the setter.

I want that decision to be a plain public boolean on the view model, ClearStatusBarOnLeave, set to true in the constructor. A constructor parameter would be the other obvious route, but the class has a parameterless constructor that the container probably relies on to create it, so a settable property is the safer choice. Dropping the clearing altogether would leave stale text behind for everyone who is content with it today.

The check has to sit inside the inactive branch and not be joined to the outer condition. If I wrote it as one combined test on the outer if, leaving the view with the option off would fall into the else branch, which is meant for activation. Nested, the option only decides whether Clear() runs. With the option off the status bar is not even looked up. The value is read at the moment IsActive is assigned, so changing it while the view is already inactive clears nothing by itself; it takes effect the next time false is assigned.

For a fresh instance, IsActive = false calls Clear() once under the present lines and once under the new ones, since the default is true. With ClearStatusBarOnLeave = false, the same assignment leaves the status bar untouched, which is not possible now. A test should pin down both cases with a fake IStatusBar, and also check that leaving with the option off does not run the activation branch.

@@ -25,7 +25,15 @@
         /// </summary>
         public InstallationsViewModel()
         {
+            this.ClearStatusBarOnLeave = true;
         }
+
+        /// <summary>
+        /// Get or set if the shared status bar is cleared when the installations view
+        /// gets inactive. The default is true. Set it to false to keep a message
+        /// readable after the user has switched to another view.
+        /// </summary>
+        public bool ClearStatusBarOnLeave { get; set; }
 
         #region IActiveAware Members
 
@@ -44,8 +52,13 @@
                 this.isActive = value;
                 if (!this.isActive)
                 {
-                    // Leaving the view clears the shared status bar.
-                    ServiceLocator.Current.GetInstance<IStatusBar>().Clear();
+                    // Leaving the view clears the shared status bar, unless the host
+                    // wants to keep its text. Nested so that the else branch below
+                    // stays reserved for activation.
+                    if (this.ClearStatusBarOnLeave)
+                    {
+                        ServiceLocator.Current.GetInstance<IStatusBar>().Clear();
+                    }
                 }
                 else
                 {
